A JSONArray or JSONClass can currently be stored inside itself, directly or through one of its descendants, for example by adding an array to its own list or by putting an object into an array that the object already holds. The insert succeeds silently. Any later ToString or Serialize call on that tree then recurses without end and takes the whole process down with a stack overflow, far from the line that caused it. Such inserts should be refused at the point of insertion with a clear argument error, and the container should be left unchanged.

Every way of putting a node into a container in this file stores the reference without looking at it. JSONArray does this in its int setter, its string setter and Add, all of which end in m_List.Add or an indexed assignment. JSONClass does it in its string setter, its int setter and Add, which write into m_Dict. None of these paths asks whether the incoming node is the container itself, or whether it already holds the container somewhere below it.

The writers assume the structure is a tree. JSONArray.ToString calls node.ToString() on every entry, JSONClass.ToString calls pair.Value.ToString(), and both Serialize methods call Serialize on each child in turn. Once a cycle exists, each of these recurses forever. In .NET that ends in a StackOverflowException, which cannot be caught, so the process dies. The same happens with the indented ToString(aPrefix) forms. The damage shows up only when the tree is printed or saved, which can be long after the faulty insert and in a different part of the program.

Here is the simplest case. Take a = new JSONArray() and call a.Add("", a). Today the list holds a, Count is 1, and a.ToString() starts with "[ ", reaches node.ToString() on a again, and never returns. With the guard, the Add throws an ArgumentException, the list stays empty, and a.ToString() returns "[  ]", which is the opening "[ " followed by the closing " ]".

An indirect case is just as easy to hit. Take o = new JSONClass() and inner = new JSONArray(), then set o["list"] = inner and inner[0] = o. Because index 0 is out of range on the empty inner list, the write appends, so o now sits inside inner, which sits inside o, and serializing either one loops. With the guard, the walk starts at o, finds inner among o's Childs, matches it against the container being written to, and throws before anything is stored.

I want to catch this at insertion time, not at write time. Detecting loops inside ToString and Serialize would mean threading a visited set through overrides whose signatures other code relies on, and it would still only report the problem late. Refusing the insert keeps the invariant everywhere: no container can ever hold itself, so every writer stays correct without changes. The error also surfaces at the exact call that made the mistake.

The check lives in one small internal static helper next to the JSON entry point, because two classes share it across six entry points. It takes the container and the incoming node. If the incoming node is neither a JSONArray nor a JSONClass, it returns at once, so plain values cost nothing. Otherwise it walks the incoming subtree with an explicit Stack and throws as soon as it meets the container. Using a stack instead of recursion keeps a very deep but valid tree from overflowing inside the guard itself.

The walk only descends into JSONArray and JSONClass nodes and reads their Childs, which are defined right here. Anything else, a JSONData or possibly a JSONLazyCreator, is treated as a leaf, so the guard does not depend on how other node types enumerate children. Null entries are also treated as leaves: a null node is neither type and never equals the container. For identity I use object.ReferenceEquals rather than ==, because JSONNode probably overloads equality for its lazy placeholders, and the question here is strictly about the same instance.

Placement inside each setter matters in one spot. JSONClass's int setter silently ignores an invalid index. I put the check after that range test so an ignored write stays ignored and does not start throwing. The JSONArray int setter appends on any out-of-range index, so every call stores something and the check goes first. That keeps the existing comment about appending accurate. In JSONClass.Add the check runs before the key handling, so a refused node never uses up a GUID key. In JSONClass's string setter the check runs before ContainsKey.

Legitimate sharing stays allowed. The same subtree may appear under two different parents, or twice in one array, because that is not a cycle; it is only written out twice. Replacing an entry with a node that does not contain the container also works as before, including assigning an element back to its own slot. The walk does not keep a visited set, so a heavily shared structure can be visited more than once. Since cycles can no longer form, the walk always terminates.

Parsing still goes through Add. The array and object builders call result.Add with a freshly parsed value, and those values are new nodes, so the guard never throws there. It does walk each finished subtree once as it is added, which makes parsing cost grow with total size times depth instead of size alone. For the payloads this program reads, such as the result texts parsed in the panels, that is negligible. The lazy creator probably attaches a brand-new empty JSONArray or JSONClass, so its walk ends immediately.

The only difference a caller sees is the new ArgumentException for an insert that would form a cycle. Every other read, write, return value, output text and binary tag stays the same, so the serialized format is untouched. A few comments are added to explain the guard, and no existing comment becomes false.

Tests should check several things. Adding an array or object to itself through each of the six entry points throws. The indirect case through a child throws, and the container is unchanged after the throw, with the same Count and the same ToString. Sharing one subtree under two parents still works and prints it twice. An invalid index on JSONClass's int setter is still a silent no-op even when the value would form a cycle. Parsing a nested document still produces the same ToString output as before.

@@ -30,6 +30,8 @@
 			}
 			set
 			{
+				// A node that would end up inside itself is refused before anything is stored.
+				JSONCycleGuard.Check(this, value);
 				// Any out-of-range write appends, so arr[-1] = x and arr[Count] = x both add x at
 				// the end.
 				if (aIndex < 0 || aIndex >= m_List.Count)
@@ -43,7 +45,11 @@
 		{
 			// Arrays have no keys: a string read yields a placeholder, and a string write appends.
 			get { return new JSONLazyCreator(this); }
-			set { m_List.Add(value); }
+			set
+			{
+				JSONCycleGuard.Check(this, value);
+				m_List.Add(value);
+			}
 		}
 
 		public override int Count
@@ -54,6 +60,7 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			// The key is ignored.
+			JSONCycleGuard.Check(this, aItem);
 			m_List.Add(aItem);
 		}
 
@@ -144,6 +151,7 @@
 			}
 			set
 			{
+				JSONCycleGuard.Check(this, value);
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
@@ -166,6 +174,8 @@
 			{
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
+				// Checked only after the range test, so an ignored write stays ignored.
+				JSONCycleGuard.Check(this, value);
 				string key = m_Dict.ElementAt(aIndex).Key;
 				m_Dict[key] = value;
 			}
@@ -178,6 +188,7 @@
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
+			JSONCycleGuard.Check(this, aItem);
 			// A null or empty key is replaced by a fresh GUID string, so unnamed items do not
 			// overwrite each other.
 			if (!string.IsNullOrEmpty(aKey))
@@ -366,6 +377,34 @@
 			}
 			aWriter.Write((byte)3);
 			aWriter.Write(m_Data);
+		}
+	}
+
+	/// <summary>
+	/// Keeps arrays and objects from being stored inside themselves.
+	/// </summary>
+	internal static class JSONCycleGuard
+	{
+		// Throws when aChild is aParent or holds aParent somewhere below it. Storing such a node
+		// would make ToString and Serialize recurse without end. Only arrays and objects are
+		// walked; every other node counts as a leaf. An explicit stack keeps deep trees from
+		// overflowing here.
+		public static void Check(JSONNode aParent, JSONNode aChild)
+		{
+			if (!(aChild is JSONArray) && !(aChild is JSONClass))
+				return;
+			Stack<JSONNode> pending = new Stack<JSONNode>();
+			pending.Push(aChild);
+			while (pending.Count > 0)
+			{
+				JSONNode node = pending.Pop();
+				if (object.ReferenceEquals(node, aParent))
+					throw new ArgumentException("JSON: a node cannot be added to itself or to one of its own children");
+				if (!(node is JSONArray) && !(node is JSONClass))
+					continue;
+				foreach (JSONNode child in node.Childs)
+					pending.Push(child);
+			}
 		}
 	}
 
